The sentry fires a physics raycast toward Baldi every frame, even when Baldi is far beyond detectionRange and the result cannot change anything. It also works out the vector to Baldi several times per frame. Idle sentries should cost almost nothing, while the sentry behaves exactly as it does now.

Update runs on every sentry every frame. Today it computes Vector3.Distance and then calls IsWallInBetween without checking anything first, so Physics.Raycast runs even when Baldi is out of range. The combined check `distance > detectionRange || blocked` ignores the raycast in that case, because out of range already means idle. The offset between the sentry and Baldi is also computed three times: inside Vector3.Distance, again in IsWallInBetween, and again for the rotation. Each of those reads Baldi.transform.position, and each transform access crosses into the engine. A sentry usually spends most of its time out of range, so nearly all of these raycasts are wasted.

My plan is to compute the offset `toBaldi` once per frame. The distance becomes `toBaldi.magnitude`, which equals Vector3.Distance for the same two points, because the order of subtraction does not change the length. The wall check moves inside the condition, so `||` short-circuits and the raycast is skipped whenever the distance exceeds detectionRange. IsWallInBetween takes the precomputed vector instead of reading the transforms again, and the rotation reuses a copy of it before zeroing y. I could also shorten the ray's maxDistance from detectionRange to the actual distance, which would be cheaper. I am not doing that. If Baldi has no collider, a wall behind him currently counts as blocking, and a shorter ray would change that result.

Behaviour stays the same in every case. Out of range, the idle branch still calls ResetSpeed and clears alertPlayed and shootTimer, just without the raycast first. In range, the raycast still uses `directionToBaldi.normalized` with maxDistance detectionRange, so the first hit and the wallTag comparison are unchanged. A zero offset still normalizes to the zero vector rather than dividing by zero. IsWallInBetween is private, so changing its signature affects no caller.

With detectionRange 32.5 and Baldi 40 units away, today's code computes the distance, runs a raycast, and then takes the idle branch. The new code computes one offset, sees 40 > 32.5, and takes the idle branch with no raycast. With Baldi 10 units away, both versions raycast once and then rotate, alert, slow him and shoot identically. A test should pin down that a wall tagged wallTag still blocks within range, and that state resets when Baldi leaves range.

@@ -44,10 +44,12 @@
             return;
         }
 
-        float distance = Vector3.Distance(transform.position, Baldi.transform.position);
-        bool blocked = IsWallInBetween();
+        // Read both positions once per frame and reuse the offset for range, wall check and rotation.
+        Vector3 toBaldi = Baldi.transform.position - transform.position;
+        float distance = toBaldi.magnitude;
 
-        if (distance > detectionRange || blocked)
+        // Range is checked first so the raycast only runs while Baldi is close enough to matter.
+        if (distance > detectionRange || IsWallInBetween(toBaldi))
         {
             ResetSpeed();
             alertPlayed = false;
@@ -56,7 +58,7 @@
         }
 
         // Rotate to face Baldi
-        Vector3 direction = (Baldi.transform.position - transform.position);
+        Vector3 direction = toBaldi;
         direction.y = 0f; // Prevent up/down tilt
         if (direction != Vector3.zero)
         {
@@ -87,9 +89,8 @@
         }
     }
 
-    bool IsWallInBetween()
+    bool IsWallInBetween(Vector3 directionToBaldi)
     {
-        Vector3 directionToBaldi = (Baldi.transform.position - transform.position);
         RaycastHit hit;
 
         // Only the first thing hit counts: if it is tagged wallTag the view is blocked. Hitting
